When a player deletes battle reports until none are left, the alliance battle-report list becomes a blank area, with nothing to say that it is empty. The load-more control can also stay after the last older report is gone from the server, offering a page that does not exist.

After a deletion the list should show the usual "no letters" block once no reports remain, and should offer load-more only while older reports exist. Reports that arrive during the session must not upset this: deleting them, or clearing the list first, must never hide older reports still on the server.

After a removal batch, the present code steps through the scroll, drops the matching items, lowers _loadedMail for each one, then restores the position and unlocks updates. Between the end of that loop and RestorePosition nothing looks at what is left. So if the batch takes the last report, the scroll simply stays there with no items and no message. Likewise, nothing reconsiders the load-more control at that point.

Two numbers should be enough to decide what to show. _mailCount is the server's total, lowered on removals, and _loadedMail is meant to say how much of that total is already in the scroll. If the total is larger, something older is still on the server. If it is not, load-more has no purpose, and if _loadedMail is also zero the list is truly empty.

The catch is that _loadedMail does not count everything in the scroll today. Mail newer than the first batch goes in at index 0 and changes neither number, yet removing it lowers _loadedMail like any other item, and the total falls on removals too. The difference between the two survives that until _loadedMail reaches zero and stops there. After that the total has fallen further than it should, and older mail vanishes from the arithmetic.

Take a total of 21 with 20 loaded, and one new report arriving. Under the present lines the numbers stay 21 and 20. Deleting all 21 displayed reports brings them to 0 and 0, although one older report is still on the server. If I decided on the empty block from those numbers, I would announce an empty mailbox that is not empty. With arrivals raising both numbers they become 22 and 21, and the same deletion leaves 1 and 0, so load-more rightly stays.

So the arrival branch adds serverData.Count to both _mailCount and _loadedMail. Their difference is the same as before, which matters because the paging requests are probably computed from that difference. It also makes _loadedMail equal to the number of mail items in the scroll, so I do not need a second walk over the children to find out whether any remain. That walk would answer the emptiness question, but it would leave the lost older report unsolved.

There is a related problem in how _firstTime is set. Today it is taken again whenever _loadedMail is zero, which is true once the list has been cleared, not only for the first batch. Suppose 25 older reports remain after 20 are deleted, and a new one arrives. The present check takes its date as the reference, so it is not newer than _firstTime and is handled as an older page. It raises _loadedMail to 1 against a total of 25, so only 24 older reports seem to be left. Setting the date only while it still has its default value sends that arrival down the newer-mail branch, giving 26 and 1, which keeps the 25. Older pages have earlier dates and still go through the appending branch.

The plain case is a total of 3, all loaded, and all 3 deleted. Both versions reach 0 and 0. Today the player gets an empty scroll; with the new step, load-more is dropped if present and a NoBlock with Language.Mail_Dialog.NoLetters goes in. If instead the total is 21 with 20 loaded and the one unloaded report is deleted elsewhere, both numbers are 20: load-more goes, and the block stays away because 20 reports are still displayed.

I put the block inside the scroll and leave the Scroll object in place. Rebuilding the background and dropping the scroll would look closer to the initial empty layout, but the panel that owns this list sets _list.Scroll.Visible when it switches between the list and a single report, so a null Scroll would break it. Being a child of the scroll, the block also hides and shows with it. I keep it in _noMail, so a further removal batch does not add a second one; the next add batch should probably clear it through that same field, which is worth confirming.

Load-more now has to be torn down in three situations, so I give that a single helper that unhooks Clicked, cleans the control and clears the field. Clean already does exactly this. The add path skips the unhooking today, and doing it there is harmless because the control is discarded anyway. The new step runs before RestorePosition and LockUpdate(false), so the layout settles once with the final children.

Tests should pin down the 3-of-3 deletion showing one block, and a second removal batch not adding another. They should also cover the deletion of the only unloaded report, the 21-plus-one-arrival case keeping load-more, and an arrival after clearing that leaves all 25 older reports reachable. A last check is that a new report after the empty state replaces the block.

@@ -25,8 +25,9 @@
 	private MailLoadMore _isLoading;
 
 	/// <summary>
-	/// _mailCount is the total reported by the server, lowered on removals; _loadedMail counts only
-	/// mails appended as older pages, not those prepended as newer arrivals.
+	/// _mailCount is the total reported by the server, raised by newer arrivals and lowered on
+	/// removals; _loadedMail counts the mails in the scroll, both older pages and newer arrivals.
+	/// While _mailCount is the larger one, older mails are still waiting on the server.
 	/// </summary>
 	private int _mailCount;
 	private int _loadedMail;
@@ -54,12 +55,7 @@
 		CoreBase.Server.Alliance.BattleMailAdd -= BattleMailAddHandler;
 		CoreBase.Server.Alliance.BattleMailRemove -= BattleMailRemoveHandler;
 
-		if (_loadMore != null)
-		{
-			_loadMore.Clicked -= LoadMoreHandler;
-			_loadMore.Clean();
-			_loadMore = null;
-		}
+		RemoveLoadMore();
 	}
 
 	/// <summary>
@@ -230,16 +226,14 @@
 
 		// The load-more control is removed here so it can be re-added after the new items and stay
 		// last.
-		if(_loadMore != null)
-		{
-			_loadMore.Clean();
-			_loadMore = null;
-		}
+		RemoveLoadMore();
 
 		var serverData = new List<ReportMailData>(data.List);
 		serverData.Sort((x,y)=>{return y.Date.CompareTo(x.Date);});
 
-		if (_loadedMail == 0)
+		// Set only once, so mail that arrives after the list has been emptied still counts as new
+		// and is not mistaken for an older page.
+		if (_firstTime == default(DateTime))
 		{
 			_firstTime = serverData[0].Date;
 		}
@@ -249,13 +243,17 @@
 		Scroll.SavePosition(string.Empty);
 		LockUpdate(true);
 		// Mail newer than the first batch is inserted at index 0 while walking backward, so the
-		// newest ends up at the very top; these mails are not added to _loadedMail.
+		// newest ends up at the very top; these mails raise both counts, so the number of older
+		// mails still on the server stays the same.
 		if (serverData[0].Date > _firstTime)
 		{
 			for (int i = serverData.Count - 1; i >= 0; i--)
 			{
 				AddMailItem(serverData[i], 0);
 			}
+
+			_mailCount += serverData.Count;
+			_loadedMail += serverData.Count;
 		}
 		else
 		{
@@ -313,6 +311,8 @@
 			}
 		}
 
+		RefreshAfterRemoval();
+
 		Scroll.RestorePosition(string.Empty);
 		LockUpdate(false);
 	}
@@ -323,6 +323,37 @@
 		Scroll.RemoveChild(index);
 		RemoveScrollItemsSpacing(Scroll, index);
 		item.Clean();
+	}
+
+	/// <summary>
+	/// Brings the scroll in line with the counts after a removal: load-more goes once nothing older
+	/// is left on the server, and the empty block appears when no mail is left at all.
+	/// </summary>
+	private void RefreshAfterRemoval()
+	{
+		// Older mails can still be loaded, so load-more stays and the list is not empty.
+		if (_mailCount > _loadedMail)
+			return;
+
+		RemoveLoadMore();
+
+		if (_loadedMail > 0 || _noMail != null)
+			return;
+
+		// The block goes inside the scroll, which stays in place for the code that shows and hides
+		// it from outside.
+		_noMail = new NoBlock(Language.Mail_Dialog.NoLetters);
+		Scroll.AddChild(_noMail, -1);
+	}
+
+	private void RemoveLoadMore()
+	{
+		if (_loadMore == null)
+			return;
+
+		_loadMore.Clicked -= LoadMoreHandler;
+		_loadMore.Clean();
+		_loadMore = null;
 	}
 
 	private void AddMailItem(ReportMailData mail, int index = -1)
